The user report popup lets people order the list by "Numérico" or "Alfabético", but never lets them say in which direction. The code prepares an "Asc." / "Des." list and then never shows it, so printing the newest ids first, or names from Z to A, is impossible.

Offer a descending choice for both orderings in the existing order selector. It must also work when the company or branch rights filters are filled in. The two current options, the "Numérico" default and the reports they produce must stay as they are.

The gap shows in cargarCombos. The order selector cboOrdenPor gets two options, "Numérico" and "Alfabético", with the first selected. Right after that the method builds ltOrden with "Asc." and "Des.", and the method ends without handing that list to any control. The intent to offer a direction is there, but a user opening the popup sees no trace of it.

The same gap runs through creacionhql. It passes this.cboOrdenPor.Text to ObtenerFiltros as the ordering and accepts whatever hql comes back. No argument in that call speaks of a direction, and nothing after it touches the ordering. So even if the user could pick "Des." somewhere, the choice would have nowhere to go.

The obvious route is to bind ltOrden to a second combo. That needs a new control in the popup's markup and a layout change, while the need can be met with the selector that already exists. I prefer to give cboOrdenPor two more options, ids 3 and 4, whose text is the existing ordering name followed by " Des.". Ids 1 and 2 keep their texts, and SelectedId stays 1, so anyone who ignores the new options prints as before. ltOrden then has no role left: it is a local that reaches no control, and its "Des." label moves into the visible selector, so I drop it.

The new texts cannot go to ObtenerFiltros as they stand. That service probably compares the ordering text with the two names it knows, and "Numérico Des." would either match nothing or fall into some default. I therefore strip the ending before the call and remember that it was there. For a descending choice the service receives exactly the "Numérico" or "Alfabético" it receives today. The ending lives in one constant, used both to build the options and to recognise them, so the label and the test cannot drift apart.

The direction itself has to go into the query text. Extending ObtenerFiltros with another parameter would be the alternative, but it belongs to a shared service and other popups probably call it too; a change for one report should not reach into them. The code here already edits the returned hql, because the rights filter splices a where clause in front of "order by". Adjusting the tail of the same string fits that practice.

The place for it is the end of creacionhql, not the print handler. The print handler builds the query in two situations, at once or when the rights lookup answers, and creacionhql serves both. The splice for a query without a where clause copies everything from "order by" onwards, so a direction already written there travels along to the end. I only reword the comment beside that splice so that it mentions the direction.

Take "Numérico" with no rights filter, and suppose the service returns "from Usuario order by Id". Under the present lines that string is what creacionhql hands back, and under the new lines it still is, because the text does not end in " Des." and neither conditional step runs. Now take "Numérico Des.". Today the option does not exist, so the user can only get the ascending text. With the change the service is still asked for "Numérico", returns the same string, and creacionhql hands back "from Usuario order by Id desc".

An ordering may hold more than one field, and a single "desc" at the end would then be wrong, since in HQL the direction belongs to each field. "order by Nombre, Id" with one trailing word would sort names upwards and only ids downwards. So I split the part after "order by" at the commas and mark every field, which gives "order by Nombre desc, Id desc". A field that already says "asc" loses that word first, because "Id asc desc" is not valid. Splitting at commas would break an ordering that calls a function with several arguments; for plain field names it is sound.

I look for the last "order by" rather than the first. Filter values typed by the user end up earlier in the query, so a name filter containing those words should not attract the change. If the query has no ordering at all, the text comes back untouched, since there is no direction to reverse. A null selector text also counts as not descending, and the call then receives the same null it would receive now.

What I still have to check is outside this class. The saved hql probably drives the order of the printed rows, but if the report sorts again on its own, the direction would be lost there. It is also worth confirming that ObtenerFiltros never writes "desc" itself, because that word would then appear twice. The companion value whereOr is left exactly as the service fills it; I expect it to carry conditions only, not an ordering.

For callers nothing moves. The program opens this popup with new PopupImpresionUsuarios(null), and the constructor keeps its signature. What a user notices is two extra entries in the order selector. The comments about the ordering text need to follow, because the selector's text no longer always reaches the service unaltered, and the description at the top of the file should say that the descending direction is written by this class.

A test should pin down the two helpers first, since they need no screen: "order by Id" gives "order by Id desc", two fields both get the word, "Id asc" becomes "Id desc", and a query without an ordering is returned as it is. Beyond that, one check per option should confirm that the service receives only "Numérico" or "Alfabético". A last one should fill a rights filter with a descending choice and no other filter, and confirm that the where clause lands before "order by" while "desc" stays at the very end.

@@ -5,6 +5,8 @@
  * to ServiciosImpresionGenerica, which builds a query string and a companion clause. When a
  * company or branch rights filter is filled, the server is first asked for matching user ids, and
  * those ids are spliced into the query's where clause before the parameters are saved.
+ * Each ordering can be printed ascending or descending. The service only knows the ordering names,
+ * so the descending direction is written into the query text by this class.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,10 @@
 {
     public partial class PopupImpresionUsuarios : Popup
     {        
+
+        // Ending of the descending options in cboOrdenPor. The text before it is the ordering name
+        // that is passed to ObtenerFiltros.
+        private const string SufijoDescendente = " Des.";
 
         /// <summary>
         /// The constructor wires the buttons, date fields and lookup boxes, then fills the combos.
@@ -198,7 +204,7 @@
                         else // no viene con ningún filtro
                         {
                             // With no where clause, a new one is inserted just before "order by",
-                            // keeping the ordering at the end.
+                            // keeping the ordering, together with its direction, at the end.
                             union = hql.Substring(0, hql.IndexOf("order by")) + "  where (" + scriptExtra + ") " + hql.Substring(hql.IndexOf("order by"));
                         }
 
@@ -260,9 +266,61 @@
             if (chkEsComprador.IsChecked == true)
                 cajasFiltros.Add(this.chkEsComprador);
 
-            // The entity name, the selected content and the ordering text come along with the
+            // A descending option is an ordering name plus a suffix meant only for this popup, so
+            // the suffix is taken off before the name goes to the service.
+            string ordenPor = this.cboOrdenPor.Text;
+            bool descendente = EsOrdenDescendente(ordenPor);
+
+            if (descendente)
+                ordenPor = ordenPor.Substring(0, ordenPor.Length - SufijoDescendente.Length);
+
+            // The entity name, the selected content and the ordering name come along with the
             // controls, and both out values are filled by the service.
-            SImpGen.ObtenerFiltros(out hql, out whereOr, "Usuario", this.cboContenido.Text, this.cboOrdenPor.Text, cajasFiltros);
+            SImpGen.ObtenerFiltros(out hql, out whereOr, "Usuario", this.cboContenido.Text, ordenPor, cajasFiltros);
+
+            // The direction is applied here so that printing with and without rights filters gets it.
+            if (descendente)
+                hql = OrdenarDescendente(hql);
+        }
+
+        /// <summary>
+        /// Tells whether the text chosen in cboOrdenPor is one of the descending options.
+        /// </summary>
+        private static bool EsOrdenDescendente(string ordenPor)
+        {
+            return ordenPor != null && ordenPor.EndsWith(SufijoDescendente, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks every field of the query's ordering as descending. For example, "from Usuario order
+        /// by Nombre, Id" becomes "from Usuario order by Nombre desc, Id desc".
+        /// </summary>
+        private static string OrdenarDescendente(string hql)
+        {
+            // The ordering closes the query, so the last match is the real one even if a filter
+            // value contains the same words.
+            int inicio = hql.LastIndexOf("order by");
+
+            // Without an ordering there is no direction to change.
+            if (inicio == -1)
+                return hql;
+
+            inicio += "order by".Length;
+
+            string[] campos = hql.Substring(inicio).Split(',');
+
+            for (int i = 0; i < campos.Length; i++)
+            {
+                string campo = campos[i].Trim();
+
+                // An explicit ascending mark is replaced, not followed by a second direction.
+                if (campo.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                    campo = campo.Substring(0, campo.Length - " asc".Length);
+
+                campos[i] = " " + campo + " desc";
+            }
+
+            return hql.Substring(0, inicio) + string.Join(",", campos);
         }
 
         /*Fin del filtro considerando los derechos*/
@@ -295,20 +353,16 @@
             //Carga el combo de la opción Ordenar por
             ListaConsultaGenerica ltOrdenadoPor = new ListaConsultaGenerica();
 
-            // The default ordering is "Numérico". cboOrdenPor.Text is what creacionhql hands to
-            // ObtenerFiltros.
+            // The default ordering is "Numérico". creacionhql reads cboOrdenPor.Text and hands the
+            // ordering name, without the descending suffix, to ObtenerFiltros.
             ltOrdenadoPor.Add(new ConsultaGenerica { Id = 1, Clave = "Numérico", Nombre = "Numérico", ClaveNombre = "Numérico" });
             ltOrdenadoPor.Add(new ConsultaGenerica { Id = 2, Clave = "Alfabético", Nombre = "Alfabético", ClaveNombre = "Alfabético" });
+            // The same two orderings again, in descending direction.
+            ltOrdenadoPor.Add(new ConsultaGenerica { Id = 3, Clave = "Numérico" + SufijoDescendente, Nombre = "Numérico" + SufijoDescendente, ClaveNombre = "Numérico" + SufijoDescendente });
+            ltOrdenadoPor.Add(new ConsultaGenerica { Id = 4, Clave = "Alfabético" + SufijoDescendente, Nombre = "Alfabético" + SufijoDescendente, ClaveNombre = "Alfabético" + SufijoDescendente });
 
             this.cboOrdenPor.ItemsSource = ltOrdenadoPor;
             this.cboOrdenPor.SelectedId = 1;
-
-            //Carga el combo de la opción Orden
-
-            ListaConsultaGenerica ltOrden = new ListaConsultaGenerica();
-
-            ltOrden.Add(new ConsultaGenerica { Id = 1, Clave = "Asc.", Nombre = "Asc.", ClaveNombre = "Asc." });
-            ltOrden.Add(new ConsultaGenerica { Id = 2, Clave = "Des.", Nombre = "Des.", ClaveNombre = "Des." });            
         }
 
         private void txtFiltroSucursal_Loaded(object sender, RoutedEventArgs e)
